When a player owns a month card, its row in the pay list shows the remaining time, but that text is written once when the row is set up and then stands still. Someone who leaves the list open sees an ever more outdated value. The remaining time should run down while the row is on screen and stop at zero instead of going negative. Setting the row up again with unchanged card data must not make it jump back up, while newly received data must take over. Wording, time format, buttons and unowned rows stay as they are.

In the owned layout the row activates remainLabel and assigns its text from DateUtil.getVipTime(_dto.millis / 1000). That is a single assignment made during Setup, and millis is a snapshot: it says how much time was left when the data was produced, not how much is left now. Nothing around that assignment takes elapsed time into account, so the label is right for a moment and then drifts for as long as the list stays open.

The header says that the cell re-runs Setup when MonthCardModel reports new player card data. That corrects the label only when a refresh happens to arrive. I could ask the server for fresh data on a timer, but that means network traffic for something the client can work out by itself. Counting locally from the last snapshot is cheaper, and it keeps the server as the authority, because every new snapshot replaces the count.

For the clock I use Time.realtimeSinceStartup. Summing Time.deltaTime would tie the countdown to the time scale, and it would lose whatever passes while the row is inactive, since Update does not run then. With a stored start moment, a row that is hidden and shown again catches up on its next Update. The device's wall clock is the other candidate, but a player can change it in the middle of a session. On some platforms the startup clock probably does not advance while the device sleeps, so the label can lag after a long suspend until new data comes in. I accept that for a display value.

The tempting simple version restarts the count on every Setup, and that is wrong. Setup also runs when the model reports data, and such a report may concern another card while this card's entry is the same object with the same millis. Restarting there would push the label back up to the old value. So the cell remembers which MonthCardDto it is counting on and the millis it started from, and it resets the start moment only when either differs. Comparing millis as well as the reference covers a model that updates its entries in place.

Take a card with millis at 90500. Today getVipTime receives 90, and it still stands at that value a minute later. With the countdown, the first text is also built from 90. After 30 seconds it is built from 60, and after 95 seconds from 0, because the subtraction is clamped. If Setup runs again at the 30 second mark with the same object and the same millis, the present code passes 90 again and the new code passes 60. If the data now says 60200, the count restarts and passes 60 from the new snapshot.

Values that arrive at zero or below need some care. I do not know whether the server uses them for anything special, so they should reach the formatter exactly as they do now. The subtraction and the clamp therefore apply only when the received seconds are positive. A millis of 0 gives 0 before and after, and a negative one is not quietly turned into zero.

Reaching zero changes only the text. I considered switching the row to the buy layout at that point, but ownership comes from the player data, and a local estimate should not overrule it. The receive button and the _dto.reward check directly below the label keep working as they do, and the row changes layout when Setup finds different ownership. An unowned row has nothing to count, so Update returns at once when ifBought is false, which is also its value before the first Setup.

Update runs every frame, so it should do very little. It compares the whole elapsed seconds with the number already taken off the label and returns when they match, which means the text is rebuilt at most once a second. Whether a player sees every step depends on how fine getVipTime's output is, and that remains to be checked. If it shows only days and hours, the label simply changes less often. I keep the local seconds value as var, so that the formatter receives the same type it receives today.

PayController fetches the cell component and calls Setup with the item, the card, itself and a running index. That signature stays, so the caller needs no change. One limit remains: a newly created cell starts its count when it is set up, not when the data reached the client. If the list is reopened without a refresh, the value probably starts again from the old snapshot, just as it does today. Fixing that needs an arrival time kept in the model, which is outside this cell.

A test should pin down four things: the seconds passed on fall with elapsed time, they stop at zero, a repeated Setup with identical data keeps the count while a changed millis restarts it, and an unowned row never touches remainLabel from Update. The header describes what the cell does with the remaining time, so it should mention the countdown as well.

@@ -3,7 +3,8 @@
  * the player does not own the card, or a receive button and the remaining time when they do. The
  * pay controller calls Setup with the pay item, the card data and a running row index. The cell
  * keeps these values so it can re-run Setup itself when MonthCardModel reports new player card
- * data.
+ * data. While the player owns the card, the remaining time counts down locally from the last
+ * received value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 
     private int _bgIndex;
 
+    // The card data the countdown runs on, its remaining time as received, and the moment the
+    // count began in seconds since startup.
+    private MonthCardDto _countDto;
+    private long _countMillis;
+    private float _countStartTime;
+    // Whole seconds already taken off the time on the label.
+    private int _countedSeconds;
+
     private bool ifBought = false;
 
 
@@ -49,6 +58,23 @@
     void OnDestroy()
     {
         MonthCardModel.Instance.OnRecevePlayerMonthDto -= OnRecevePlayerMonthDto;
+    }
+
+    void Update()
+    {
+        // Only an owned card has a remaining time to count down.
+        if (!ifBought)
+        {
+            return;
+        }
+
+        // The text is rebuilt at most once per second, not on every frame.
+        int elapsed = GetElapsedSeconds();
+        if (elapsed != _countedSeconds)
+        {
+            _countedSeconds = elapsed;
+            ShowRemainTime();
+        }
     }
 
     private void OnRecevePlayerMonthDto()
@@ -96,9 +122,8 @@
             receiveButton.SetActive(true);
 
             remainLabel.gameObject.SetActive(true);
-            // The remaining time arrives in milliseconds; dividing by 1000 passes whole seconds to
-            // the formatter.
-            remainLabel.text = "剩余: " + DateUtil.getVipTime(_dto.millis / 1000);
+            BeginCountdown();
+            ShowRemainTime();
 
             // A true reward flag leaves the receive button visible but disabled.
             if (_dto.reward)
@@ -131,6 +156,40 @@
         NGUITools.SetActive(hotSprite.gameObject, _vo.isHot);
     }
 
+    private void BeginCountdown()
+    {
+        // Unchanged card data keeps the running count, so a repeated Setup does not move the
+        // label back up. New data restarts it.
+        if (_countDto != _dto || _countMillis != _dto.millis)
+        {
+            _countDto = _dto;
+            _countMillis = _dto.millis;
+            _countStartTime = Time.realtimeSinceStartup;
+        }
+        _countedSeconds = GetElapsedSeconds();
+    }
+
+    private int GetElapsedSeconds()
+    {
+        return (int)(Time.realtimeSinceStartup - _countStartTime);
+    }
+
+    private void ShowRemainTime()
+    {
+        // The remaining time arrives in milliseconds; dividing by 1000 passes whole seconds to
+        // the formatter. A value that arrives at zero or below is passed on as it is.
+        var seconds = _dto.millis / 1000;
+        if (seconds > 0)
+        {
+            seconds -= _countedSeconds;
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+        }
+        remainLabel.text = "剩余: " + DateUtil.getVipTime(seconds);
+    }
+
     public void DisableReceiveButton()
     {
         receiveButton.GetComponent<UIButton>().isEnabled = false;
